An action's result can mean the same kind of thing under several distinct values. Failed and Terminated are both failures; Skipped, NotSelected and NotApplicable all mean that nothing was done. Today the only way to ask "did this fail?" is to compare against every value that counts, and a check against Failed alone silently misses Terminated. Callers should be able to ask any result which broad group it belongs to: undecided, succeeded, warning, nothing done, failed or reboot. Existing names, values and comparisons must keep working exactly as they do now.

OperationActionResult folds synonyms together by giving them one value: Succeeded and Successful are Success, UNSELECTED is NotSelected, Restart and SuccessReboot are Reboot. For those names, an equality check is enough, because the compiler sees one number whichever spelling is used. The summary above the enum describes the result in these terms, as the successes, the warnings, the skips, the failures and the reboot requests.

That description is wider than what the values deliver. Terminated is 7 while Failed is 6, NotSelected is 4 and NotApplicable is 5, both apart from Skipped, and Rebooted is 9 while Reboot is 8. The summary does not say where NotSelected, NotApplicable, Terminated or Pending belong. So the groups exist in the prose, but code that wants one of them has to know the list of values and repeat it.

The cost shows where a caller writes the obvious check. UpdateTemplateViewModel filters actions with a.Result == OperationActionResult.Failed, which is a correct question about the value 6 but not about failure in general. An action whose result is Terminated does not pass that filter. Whether that screen ought to include terminated actions is a separate decision that still has to be checked, so I leave it alone, but it shows how easily the narrower question gets asked.

The tempting shortcut is to make Terminated an alias of Failed and NotSelected an alias of Skipped, as the enum already does for so many names. I rule that out because it changes numbers that may be stored or sent elsewhere, and because it destroys a distinction somebody chose to keep. A caller that wants to tell a termination from an ordinary failure must still be able to. It could also break a switch that has a case for each of the two, since duplicate case values do not compile.

I therefore add the grouping beside the enum. A second enum, OperationActionOutcome, names the six groups, and an extension method, GetOutcome, maps a result to exactly one of them. I prefer this to a handful of boolean helpers such as one for failure and one for skips, because independent predicates can overlap or leave a gap, whereas a single switch gives every value one answer. A caller can also switch on the outcome when it needs to treat several groups differently.

Warnings get a group of their own instead of being merged into the successes. The summary already lists them separately, and whether a warning is good enough depends on the caller: a report wants to show it, while a progress count probably does not care. Merging them would hide that choice inside the mapping, and a caller that accepts both can simply test for two outcomes.

The reboot pair needs a decision too. The summary says that Reboot makes the group stop and that PrepareReboot then records Rebooted, so the two values are stages of the same event. I put both under the Reboot outcome and state in the comment on Rebooted that the exact value still tells whether the request has been handled. Calling Rebooted a success would be a guess about how the action itself ended, and the enum does not support that.

Two concrete values show the difference. For OperationActionResult.Terminated, a comparison with Failed gives false today, since 7 is not 6, and it goes on giving false; GetOutcome returns OperationActionOutcome.Failed, so the broader question gets the right answer. For UNSELECTED, which is the value 4, a comparison with Skipped is also false, while GetOutcome returns NothingDone. Callers choose between the precise check and the broad one, and neither alters the other.

None and Pending both map to Undecided through the default branch, as does a number cast to the enum that has no name. I prefer that to throwing, because the method will probably be used inside filters over many actions, where one odd value should not stop the whole query, and claiming success or failure for an unknown number would be worse. The drawback is that a result added later falls into Undecided until someone places it, so the method's comment says that a new value needs a case there.

The switch needs only one label for each distinct value, and the aliases follow by themselves: Successful lands on the Success case and Restart on the Reboot case. Listing aliases as well would be a compile error, since they are the same constant. I use a plain switch statement so that the code asks nothing of the language version, and the mapping relies on no new namespace or library.

The comments on the members matter as much as the method, because they are where the next maintainer looks. None, NotSelected, NotApplicable, Terminated, Rebooted and Pending each get a short statement of the group they count towards, and the summary points to the method. The member names and numbers in OperationActionResult stay as they are, so the existing filter on Failed compiles and selects the same actions.

A test should pin every distinct value from 0 to 10 to its outcome, with Terminated, NotSelected, NotApplicable and Rebooted as the important rows because those are the ones a plain comparison gets wrong. A couple of aliases, say Successful and SuccessReboot, should confirm that spelling makes no difference, and an undefined number such as 42 should come back as Undecided. It is also worth asserting that Terminated and Failed remain unequal, so that nobody later simplifies the grouping by collapsing the values underneath it.

@@ -4,10 +4,12 @@
     /// What an action's method reports. Names that mean the same share a value: the successes, the
     /// warnings, the skips (the action had nothing to do), the failures, and the reboot requests
     /// (Reboot makes the action group stop and the engine reboot; PrepareReboot then records
-    /// Rebooted).
+    /// Rebooted). Some groups span values that stay apart, such as Failed and Terminated;
+    /// <see cref="OperationActionOutcomes.GetOutcome"/> tells which group a value belongs to.
     /// </summary>
     public enum OperationActionResult
     {
+        /// <summary>Nothing has been reported; counts as undecided.</summary>
         None = 0,
 
         Success = 1,
@@ -50,9 +52,11 @@
         NotActive = Skipped,
         Ignored = Skipped,
 
+        /// <summary>Kept apart from Skipped, but counts as nothing done all the same.</summary>
         NotSelected = 4,
         UNSELECTED = NotSelected,
 
+        /// <summary>Kept apart from Skipped, but counts as nothing done all the same.</summary>
         NotApplicable = 5,
 
         Failed = 6,
@@ -71,15 +75,44 @@
         Exited = Failed,
         FAIL_SKIP = Failed,
 
+        /// <summary>Kept apart from Failed, but counts as a failure all the same.</summary>
         Terminated = 7,
 
         Reboot = 8,
         Restart = Reboot,
         SuccessReboot = Reboot,
 
+        /// <summary>
+        /// Counts as a reboot, like Reboot; only the exact value tells that the request was handled.
+        /// </summary>
         Rebooted = 9,
 
+        /// <summary>Counts as undecided, like None.</summary>
         Pending = 10
+    }
+
+    /// <summary>
+    /// The broad group an <see cref="OperationActionResult"/> belongs to, for callers that do not
+    /// need the exact value.
+    /// </summary>
+    public enum OperationActionOutcome
+    {
+        /// <summary>There is no final result: None, Pending or an unknown value.</summary>
+        Undecided = 0,
+
+        Succeeded = 1,
+
+        /// <summary>Neither a plain success nor a failure; the caller decides what it accepts.</summary>
+        Warning = 2,
+
+        /// <summary>Skipped, NotSelected or NotApplicable.</summary>
+        NothingDone = 3,
+
+        /// <summary>Failed or Terminated.</summary>
+        Failed = 4,
+
+        /// <summary>Reboot or Rebooted.</summary>
+        Reboot = 5
     }
 
     public enum OperationActionStatus
@@ -130,4 +163,34 @@
         ActionLink = 1,
         Style = 2
     }
+
+    public static class OperationActionOutcomes
+    {
+        /// <summary>
+        /// The group the result belongs to. Names that share a value share its case; a new value in
+        /// <see cref="OperationActionResult"/> needs a case here, or it counts as undecided.
+        /// </summary>
+        public static OperationActionOutcome GetOutcome(this OperationActionResult result)
+        {
+            switch (result)
+            {
+                case OperationActionResult.Success:
+                    return OperationActionOutcome.Succeeded;
+                case OperationActionResult.Warning:
+                    return OperationActionOutcome.Warning;
+                case OperationActionResult.Skipped:
+                case OperationActionResult.NotSelected:
+                case OperationActionResult.NotApplicable:
+                    return OperationActionOutcome.NothingDone;
+                case OperationActionResult.Failed:
+                case OperationActionResult.Terminated:
+                    return OperationActionOutcome.Failed;
+                case OperationActionResult.Reboot:
+                case OperationActionResult.Rebooted:
+                    return OperationActionOutcome.Reboot;
+                default:
+                    return OperationActionOutcome.Undecided;
+            }
+        }
+    }
 }
